The date choices in the result filter always count from the current clock. Someone who wants to see the results of a particular day last month, or of the week around it, has no filter for that, and the date range cannot be checked for a known day. Let a filter optionally carry a day from which its date ranges are counted. Without one, everything behaves as it does now. Only the day matters, not the time. Choosing another day must mark the filter as modified, and resetting the filter must return it to the current day.

DateFrom and DateTo each begin by taking `DateTime.Now.Midnight()` into a local called `midnight`, and then switch on DateFilterType to move that value. The clock is therefore the only possible starting point. A caller can choose Today, Yesterday or CurrentWeek, but cannot say which day those words refer to. The arithmetic in the branches is already general, because it only works on `midnight`. What is missing is a way to supply a different value for that local.

I want an optional property, ReferenceDate, of type `DateTime?`. Null means the current day, which is what every existing caller gets without doing anything. When it holds a day, both bounds are worked out from that day. The choice between the two goes into one private method, GetBaseMidnight, so that DateFrom and DateTo cannot end up with different rules about where to start.

The obvious alternative is a new DateFilterType value for a custom day. That enum is shared, and each switch over it would need a new branch, while the custom day would still have to be stored somewhere. It would also cover only a single day, whereas a reference day works with all the ranges that already exist. Another option is to make DateFrom and DateTo settable. That would allow a start after the end and would leave it unclear what DateFilterType means once someone has assigned a bound. Keeping both bounds computed avoids those questions.

Take a clock that stands at 09:30 on Wednesday 20 March 2024. Under the present lines `midnight` is 20 March at 00:00, so DateTo for Today is 21 March. For CurrentWeek, DateFrom steps back NumberOfDayAfterMonday days, which should be 2 on a Wednesday, and gives 18 March. There is no input that makes these properties answer for a week earlier than last week.

Now set ReferenceDate to Thursday 14 March 2024 at 16:45 with the same clock. The setter stores 14 March at 00:00, and GetBaseMidnight returns that value. DateTo for Today becomes 15 March, and DateFrom for CurrentWeek should step back 3 days to 11 March. Setting ReferenceDate to null brings back 21 March and 18 March, because GetBaseMidnight then reads the clock exactly as before.

The setter has to drop the time of day for two reasons. The bounds are meant to be midnights, and a reference of 16:45 would otherwise shift every range by that much. The comparison that decides whether anything changed must also work on days. If the stored day is 14 March and a date picker hands over 14 March at 18:00, the filter selects the same results and should not count as modified. I therefore normalise with `Date` first and compare afterwards. Comparing two nullable values with `==` also handles null on either side, so assigning null to a filter without a reference day returns early too.

Setting IsModified on a real change is not optional. The data access classes reuse their cached results only while `Filter.IsModified` is false. A reference day that changed silently could leave the old rows on the screen although the bounds had moved. Reset also has to clear ReferenceDate, since it restores the date filter to All and a leftover day would surprise the next person who picks Today. Reset sets IsModified explicitly at the end, so clearing the day adds nothing new there.

With DateFilterType at All, the reference day does not narrow anything on its own. The query code for the main results adds the date condition only when the type is something other than All. DateFrom and DateTo then both return the base midnight, which is the reference day if there is one. That is consistent with today's behaviour for All, and the comment on that branch needs to say so. The comments that speak of today's midnight and today's results also become wrong once a reference day is possible, so they need rewording.

Two limits remain. Without a reference day, DateFrom and DateTo still read the clock separately, so two reads on either side of midnight can start from different days, as they can now. With a reference day both start from the same stored value. A reference at the very edge of what DateTime can hold, such as `DateTime.MaxValue`, makes `AddDays(1)` throw an ArgumentOutOfRangeException. No result has such a date, so I don't think the setter needs a check for it.

Tests become much easier to write, because a fixed reference day gives fixed bounds. They should pin 15 March as the upper bound for Today and 11 March as the lower bound for CurrentWeek when the reference is 14 March 2024. They should also check that another time on the same day leaves IsModified false, that a different day sets it, and that Reset puts ReferenceDate back to null. A filter with no reference day should still follow the clock.

@@ -2,7 +2,8 @@
  * Holds the result-list filter choices and works out the date range they select. Each setter sets
  * IsModified only when the value actually changes, and Reset restores the defaults and sets
  * IsModified in any case. Reset leaves ResultType as it is. DateFrom and DateTo are recomputed
- * from the current clock and DateFilterType on every read, giving a range of midnights.
+ * from DateFilterType and a base day on every read, giving a range of midnights. The base day is
+ * ReferenceDate, or the current day of the clock when ReferenceDate is null.
  */
 using System;
 using ElriLix.Geneva.WinCE.Tools;
@@ -15,6 +16,8 @@
     private string _operatorName;
     private string _applicationName;
     private DateFilterType _dateFilterType;
+    // Always a midnight, or null to follow the clock.
+    private DateTime? _referenceDate;
     private ResultType _type;
     #endregion
     #region Constructors & Destructors
@@ -95,6 +98,7 @@
       this.ApplicationName = string.Empty;
       this.OperatorName = string.Empty;
       this.DateFilterType = DateFilterType.All;
+      this.ReferenceDate = null;
       // Set explicitly because the setters above leave IsModified alone when the defaults were
       // already in place.
       this.IsModified = true;
@@ -104,11 +108,47 @@
     //Hack to ensure filter also applied when change of selection index in combo-box
     public bool IsModified { get; set; }
 
+    /// <summary>
+    /// Day from which DateFrom and DateTo are counted, so Yesterday selects the day before it.
+    /// Null, the default, stands for the current day.
+    /// </summary>
+    public DateTime? ReferenceDate
+    {
+      get { return _referenceDate; }
+      set
+      {
+        // Only the day counts: another time on the same day is not a modification.
+        DateTime? day = null;
+        if (value.HasValue)
+        {
+          day = value.Value.Date;
+        }
+
+        if (_referenceDate == day)
+        {
+          return;
+        }
+
+        _referenceDate = day;
+        IsModified = true;
+      }
+    }
+
+    private DateTime GetBaseMidnight()
+    {
+      if (_referenceDate.HasValue)
+      {
+        return _referenceDate.Value;
+      }
+
+      return DateTime.Now.Midnight();
+    }
+
     public DateTime DateFrom
     {
       get
       {
-        var midnight = DateTime.Now.Midnight();
+        var midnight = GetBaseMidnight();
         switch (this.DateFilterType)
         {
           case DateFilterType.Today:
@@ -118,7 +158,7 @@
             return midnight.AddDays(-1);
 
           case DateFilterType.CurrentWeek:
-            // Steps back NumberOfDayAfterMonday days from today's midnight; for example, a value
+            // Steps back NumberOfDayAfterMonday days from the base midnight; for example, a value
             // of 2 moves back two days.
             return midnight.AddDays(-midnight.NumberOfDayAfterMonday());
 
@@ -137,7 +177,7 @@
             midnight = midnight.AddMonths(-1);
             return midnight.AddDays(-midnight.Day + 1);
 
-          // For All and unknown values, DateFrom and DateTo both return today's midnight.
+          // For All and unknown values, DateFrom and DateTo both return the base midnight.
           case DateFilterType.All:
             return midnight;
 
@@ -151,12 +191,12 @@
     {
       get
       {
-        var midnight = DateTime.Now.Midnight();
+        var midnight = GetBaseMidnight();
         switch (this.DateFilterType)
         {
           case DateFilterType.Today:
-            // The upper bound is the next midnight, so today's results fall between the two
-            // bounds.
+            // The upper bound is the next midnight, so the results of the base day fall between
+            // the two bounds.
             return midnight.AddDays(1);
 
           case DateFilterType.Yesterday:
